The arena spectator moves in jumps. When a battle ends or restarts, the blend between watching the fencers and reacting changes in a single frame. The head also snaps whenever the midpoint between the fencers leaps. In addition, an applause countdown begun after a win keeps running through a restart, so it can cut short the applause in the next battle.

The spectator should ease between watching and reacting, and its head should follow smoothly. Nothing from a finished battle should reach the next one. The timings should be adjustable per spectator in the inspector, with applause still lasting three seconds by default.

The spectator has two channels that drive its pose: the "LookAt" float and the weight of animator layer 1. Both are written as raw target values. A restart writes weight 1, a win writes 0.5, and any other result writes 0, each through a single SetLayerWeight call. The triggers fired beside those calls probably lead to animator transitions that blend over time, but a layer weight set from script takes effect at once. So however soft the clips are, the pose contributed by layer 1 changes by half or by all of its influence in one frame.

The head has the same trouble on a smaller scale. Update averages the player's relative position with the flipped opponent's position, adds _headRotationOffset and sends the result straight to the animator. While the fencers move gradually that looks fine. When a restart puts them back at their starting places, or a lunge moves the midpoint sharply, the head arrives at the new angle in the same frame.

The third problem is about time. A win starts the StopApplause coroutine and keeps no handle to it. OnRestartBattle resets the "StopApplause" trigger, which only helps if the countdown has already finished. Suppose a win comes at second 10 and the restart at second 11. The reset happens at 11, the coroutine is still alive, and at about second 13 it sets "StopApplause" in the middle of the new battle. If nothing consumes the trigger there, it stays pending, and the next win's applause probably ends as soon as it starts.

I treat these as one piece of work because they share a cause: the spectator has no notion of being on its way from one state to another. A transition needs something that runs over several frames, and once such things exist they must be cancellable when the next event arrives. The applause countdown is already one of them, and it shows what happens when nobody can cancel it.

For the layer weight I use a coroutine rather than a step inside Update. The header comment says the component is disabled until both constructors have reported a model change, so a fade living in Update would depend on that readiness, which has nothing to do with the battle result. A coroutine keeps running while the component itself is disabled, and the applause countdown already uses that mechanism, so the fade stays in the style of the class.

The fade moves at a constant rate instead of taking a fixed time. _layerFadeTime is the time for a full change between 0 and 1, and each frame moves the weight by Time.deltaTime divided by it. With the default of 0.5 seconds and frames of 0.02 seconds, the step is 0.04. Today a loss takes the weight from 1 to 0 in one call. With the fade it goes to 0.96, then 0.92, and reaches 0 after 25 steps. A win only has to travel to 0.5, so it arrives in 13 steps, about half the time.

Starting from the animator's current weight matters most when events come close together. If a restart arrives 16 steps into a loss, the weight stands at about 0.36. FadeWatchingLayer stops the running fade, and the new one climbs from 0.36 back to 1 in 16 steps. Interpolating from a stored start weight would need more bookkeeping to give the same result, and two live fades would fight over the weight every frame, so the old one has to be stopped first.

Two situations call for the immediate write. Coroutines cannot be started on an inactive object, and a restart or a loss works today without starting one. If those handlers began to start one unconditionally, an inactive spectator would produce an error it does not produce now. So when the object is inactive in the hierarchy the weight is set directly. The same path serves a fade time of zero or less, which avoids a division by zero and gives designers a way back to the instant change. In Start the weight is also still written directly, because there is no earlier pose to fade from.

For the head I use the Animator's own damped SetFloat overload, which takes a damp time and a delta time. I considered Mathf.SmoothDamp, but it needs the current value and a velocity kept in fields, and a zero delta time during a pause is awkward for its velocity. The animator already holds the current parameter value, so the damped overload needs no extra numbers in this class. The target itself is computed exactly as before. For example, player 0.2 and opponent 0.4 give 0.4 plus the offset. Only the way the parameter approaches that target changes.

The first value is the exception. Before Update has written anything, "LookAt" holds whatever default the animator controller gives it, and damping from there would make every spectator swing its head into place when the arena opens. One flag, _hasLookedAt, makes the first write undamped, just as it is now, and every later write damped. I don't clear the flag on a restart, because that is precisely when the fencers jump back and the head should travel rather than snap.

For the applause I keep the coroutine in _applauseCountdown and stop it in two places. OnRestartBattle stops it before the triggers are reset, so nothing can set "StopApplause" again afterwards. In the example above, the countdown ends at second 11 and second 13 passes quietly. OnBattleResult stops it as well, so a second result without a restart in between neither runs two countdowns side by side nor lets an old one interfere with a loss. The length moves into _applauseTime with a default of 3, so an existing scene keeps its present duration.

What must not change is which reaction is chosen and which triggers fire. A draw still goes to the "Loose" branch with a target weight of 0, a win still targets 0.5, and "Restart", "Win" and "Loose" are set in the same handlers. The three weights and the layer index get names, because the fade call would be hard to read with bare numbers. The header comment has to describe the fade too, since it currently states the weights as if they applied at once.

Both coroutines count in Time.deltaTime, as the applause countdown does now. If the game sets the time scale to zero on the result screen, the fade waits along with the countdown. That seems right to me, since an animator in its normal update mode stops then as well and a weight moving against a frozen pose would look odd. It is still worth checking in the arena whether the result screen pauses, because in that case the loss pose only comes in fully once time resumes.

A play mode test should pin down the cases that are easy to break. After a loss the weight lies strictly between 0 and 1 partway through and is exactly 0 at the end; MoveTowards lands on the target, so an exact comparison is fair. A restart during a fade ends at 1 and stays there. A win followed by a restart within three seconds never leaves "StopApplause" set. A fade time of zero gives the target weight in the same frame. For the head, the first written value should equal the computed target, and a later jump in the target should be approached over several frames.

@@ -3,8 +3,9 @@
  * reacts to the battle result and to restarts from GameBBMediator. Start injects the dependencies
  * and then disables the component, so Update does not run until both sportsman constructors have
  * reported a model change. Win, loss and restart are driven by animator triggers and by the weight
- * of animator layer 1. That weight is 1 at start and on restart, 0.5 after a player win and 0
- * otherwise.
+ * of animator layer 1. That weight is set to 1 at start, and then fades to 1 on restart, to 0.5
+ * after a player win and to 0 otherwise. Head movement is damped. A restart or a new result cancels
+ * the fade and the applause countdown that are still running.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -13,9 +14,24 @@
 
 namespace Fencing {
     public class ArenaSpectatorLookAt : MonoBehaviour {
+        // The blended animator layer and its target weight in each phase of a battle.
+        private const int WatchingLayer = 1;
+        private const float WatchingWeight = 1f;
+        private const float WinWeight = 0.5f;
+        private const float LossWeight = 0f;
+
         [SerializeField] private Animator _spectatorAnimator;
 
         [SerializeField] private float _headRotationOffset;
+
+        [Tooltip("Damping time, in seconds, of the head following the fencers.")]
+        [SerializeField] private float _headDampTime = 0.15f;
+
+        [Tooltip("Seconds a full change of the layer weight between 0 and 1 takes. 0 switches at once.")]
+        [SerializeField] private float _layerFadeTime = 0.5f;
+
+        [Tooltip("Seconds the spectator applauds after a player win.")]
+        [SerializeField] private float _applauseTime = 3f;
 
         [Dependency("Player")]
         private SportsmanConstructor _playerConstructor;
@@ -34,6 +50,10 @@
 
         private bool _isPlayerReady;
         private bool _isOpponentReady;
+        private bool _hasLookedAt;
+
+        private Coroutine _layerFade;
+        private Coroutine _applauseCountdown;
 
         private void Start() {
             ContainerHolder.Container.BuildUp(this);
@@ -47,7 +67,7 @@
             _gameMediator.OnBattleResult += OnBattleResult;
             _gameMediator.RestartBattle += OnRestartBattle;
             
-            _spectatorAnimator.SetLayerWeight(1, 1f);
+            _spectatorAnimator.SetLayerWeight(WatchingLayer, WatchingWeight);
         }
 
         private void Update() {
@@ -63,7 +83,16 @@
             float opponentRelativePos = 1 - _opponentConstructor.AnimatorAligner.RelativePosition();
 
             float rotVal = (playerRelativePos + opponentRelativePos) / 2;
-            _spectatorAnimator.SetFloat("LookAt", rotVal + _headRotationOffset);
+            float lookAt = rotVal + _headRotationOffset;
+
+            if (_hasLookedAt) {
+                _spectatorAnimator.SetFloat("LookAt", lookAt, _headDampTime, Time.deltaTime);
+            } else {
+                // The first value is applied undamped, so that the head does not swing in from the
+                // animator's default.
+                _spectatorAnimator.SetFloat("LookAt", lookAt);
+                _hasLookedAt = true;
+            }
         }
 
         private void OnDestroy() {
@@ -84,7 +113,8 @@
         }
         
         private void OnRestartBattle() {
-            _spectatorAnimator.SetLayerWeight(1, 1f);
+            CancelApplauseCountdown();
+            FadeWatchingLayer(WatchingWeight);
             // Clears result triggers left from the previous battle so they cannot fire after the
             // restart.
             _spectatorAnimator.ResetTrigger("Win");
@@ -94,30 +124,67 @@
         }
 
         private void OnBattleResult() {
+            // A countdown from an earlier result must not interfere with this one.
+            CancelApplauseCountdown();
+
             // Clears any pending Restart trigger so it does not override the result animation.
             _spectatorAnimator.ResetTrigger("Restart");
             // Only a strictly higher player score counts as a win. A draw takes the Loose branch
             // with layer weight 0.
             if (_player.Points > _opponent.Points) {
-                _spectatorAnimator.SetLayerWeight(1, 0.5f);
+                FadeWatchingLayer(WinWeight);
                 _spectatorAnimator.SetTrigger("Win");
-                StartCoroutine(StopApplause());
+                _applauseCountdown = StartCoroutine(StopApplause());
             } else {
-                _spectatorAnimator.SetLayerWeight(1, 0);
+                FadeWatchingLayer(LossWeight);
                 _spectatorAnimator.SetTrigger("Loose");
             }
         }
         
         private IEnumerator StopApplause() {
-            // Counts down about three seconds of frame time, one frame per step, before stopping
+            // Counts down _applauseTime seconds of frame time, one frame per step, before stopping
             // the applause that followed a win.
-            float timer = 3;
+            float timer = _applauseTime;
             while (timer > 0) {
                 timer -= Time.deltaTime;
                 yield return null;
             }
 
             _spectatorAnimator.SetTrigger("StopApplause");
+        }
+
+        private void CancelApplauseCountdown() {
+            if (_applauseCountdown != null) {
+                StopCoroutine(_applauseCountdown);
+                _applauseCountdown = null;
+            }
+        }
+
+        private void FadeWatchingLayer(float targetWeight) {
+            // Only one fade may drive the weight at a time.
+            if (_layerFade != null) {
+                StopCoroutine(_layerFade);
+                _layerFade = null;
+            }
+
+            // Coroutines cannot be started on an inactive object, so the weight is set at once there.
+            if (_layerFadeTime <= 0 || !gameObject.activeInHierarchy) {
+                _spectatorAnimator.SetLayerWeight(WatchingLayer, targetWeight);
+                return;
+            }
+
+            _layerFade = StartCoroutine(FadeLayerWeight(targetWeight));
+        }
+
+        private IEnumerator FadeLayerWeight(float targetWeight) {
+            // Starts from the current weight, so an interrupted fade continues without a jump.
+            // MoveTowards returns exactly the target on its last step, which ends the loop.
+            float weight = _spectatorAnimator.GetLayerWeight(WatchingLayer);
+            while (weight != targetWeight) {
+                weight = Mathf.MoveTowards(weight, targetWeight, Time.deltaTime / _layerFadeTime);
+                _spectatorAnimator.SetLayerWeight(WatchingLayer, weight);
+                yield return null;
+            }
         }
 
         private void PlayerModelChanged() {
